When the match-3 rating goes up after a server finish, the bet progress bar snaps to its new width in a single frame. The player hears and sees that something was gained, but the fill itself never moves, so it is hard to tell how much was won. Make the bar visibly grow from where it stands to the new width, and keep that smooth when another gain arrives before the first has settled. Designers should be able to tune how long it takes. Script init, non-animated calls and a falling rating should still set the width at once.

The bar shows its value through a single property: the right anchor of m_scaler. The present code computes scale as the rating divided by its cap and assigns new Vector2(scale, 1) to anchorMax on the spot. That assignment pays no attention to anim. The flag therefore decides about the sound, the bounce and the highlight described in the header comment, but never about the fill, which is the part that actually carries the value.

An example makes the gap plain. With a ratingLimit of 100 the cap is 60, so a rating of 30 puts the anchor at 0.5. If the next server finish brings 45, scale is 0.75 and the anchor goes from 0.5 to 0.75 within that one call. No frame in between shows a width on the way, so the player has to remember the old width to see what was gained.

I want the fill to travel when the call is animated and the bar gets wider. The starting point should be the width on screen, read back from anchorMax.x, and not a width recomputed from the last rating. The last rating is a target: once the fill takes time, the target and the visible width differ for a while. Starting from the stored rating would make the bar jump forward whenever a second gain interrupts the first, which is the very jolt I am trying to remove.

With the new lines and the default m_fillTime of 0.5 seconds, the same step from 30 to 45 starts at 0.5. Halfway through, at 0.25 seconds, the remaining part is 0.5, its square is 0.25, and the interpolation factor is 0.75, which gives a width of 0.6875. At 0.5 seconds the width is 0.75. If a rating of 90 arrives at that halfway moment, it clamps to 60, the target becomes 1, and the new slide runs from 0.6875 to 1 with no jump. The curve is quick at first and slows towards the end, so the gain is noticed immediately and still settles gently.

I considered using the tween helper that the object on the scaler already offers for the bounce. It works on the object's scale, though, while the fill is an anchor, and I know of no anchor tween in that base class. Expressing the fill as a scale would also make it compete with the bounce on the same object. A small coroutine that writes only the anchor keeps the two effects apart. I prefer it to an Update method as well, because the base class may have one of its own that I would then hide, and because nothing needs to run while the bar is at rest.

Only growth slides. A lower rating probably means that a new round or a reset has happened, and a bar draining backwards would say something that nobody asked it to say, so that case keeps being set at once. The comparison is with the width on screen: if a slide towards 0.75 has reached 0.6 and a target of 0.7 comes in, the bar simply continues to 0.7. A gain too small for the sound and bounce still slides, since the 0.5 threshold concerns those effects and not the width.

Calls with anim set to false must win over a slide in progress. The owning match-3 object calls scaleTo with ratingMax and false, and it has to find the bar at the right width as soon as the call returns. For that reason every call first stops the running slide and only then decides whether to start another. Without that stop, an old coroutine would overwrite the snapped width on the next frame. The signature of scaleTo does not change, so that call compiles as before.

Unity refuses to start a coroutine on an inactive game object, so in that case the width is set directly, which is what happens today. A duration of zero or less also falls back to setting the width, which gives designers a simple way to turn the slide off and keeps the division by m_fillTime safe. If the width is not a number, because the limit was zero, the comparison is false and the value is assigned directly, as it is now.

One limit remains. If the object is deactivated during a slide, Unity ends the coroutine and the bar stays at the width it had reached until the next scaleTo. An OnDisable handler could finish the movement, but it might hide one in the base class, and that would have to be checked first. With half a second as the default the window is short, so I accept it. The stale handle does no harm, since stopping a coroutine that has already ended has no effect.

After the loop I assign the target once more. Interpolation at a factor of one can miss the target by a rounding error, and a repeated rating would then start a pointless slide over an invisible distance. Two comments also need attention: the header says that the fill is set with animation without saying what moves, and the summary on m_rating says that a value must exceed it by more than 0.5 to animate, which is no longer true of the fill.

A play mode test should pin down four things. An animated gain leaves the width unchanged right after the call and reaches the exact target once m_fillTime has passed. A second gain in the middle never moves the bar backwards or makes it jump. A call with anim false during a slide gives the target immediately and still holds it a few frames later. A lower rating is shown at once even with anim true.

@@ -1,10 +1,11 @@
 /*
  * A rating bar whose fill width follows LGAMatch3.ratingMax measured against 60% of ratingLimit.
- * Script init sets the fill without animation. Each server-finish-end event sets it with
- * animation, but the sound, the bounce and the m_backActive highlight play only when the clamped
- * rating grew by more than 0.5 since the last call. The highlight is switched off again in the
- * onScaleEnd handler.
+ * Script init sets the fill at once. Each server-finish-end event sets it with animation: a wider
+ * fill slides there over m_fillTime seconds, a narrower one is set at once. The sound, the bounce
+ * and the m_backActive highlight play only when the clamped rating grew by more than 0.5 since
+ * the last call. The highlight is switched off again in the onScaleEnd handler.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
         
         [SerializeField] protected Image m_scaler;
         
+        /// <summary>
+        /// Seconds the fill takes to grow to a new width; 0 sets it at once.
+        /// </summary>
+        [SerializeField] protected float m_fillTime = 0.5f;
+        
         protected LGWMatch3 m_match3;
         protected LGAMatch3 m_lgaMatch3;
         protected VELDETOMatch3Model m_model;
@@ -28,9 +34,15 @@
         protected EVRONIAObject m_scalerObj;
 
         /// <summary>
-        /// Last clamped rating; a new value must exceed it by more than 0.5 to animate.
+        /// Last clamped rating; a new value must exceed it by more than 0.5 to play the sound and
+        /// the bounce. The fill may still be on its way to it.
         /// </summary>
         protected double m_rating;
+        
+        /// <summary>
+        /// The running slide of the fill, or null.
+        /// </summary>
+        protected Coroutine m_fillSlide;
         
 
         protected override void onCreate () {
@@ -74,7 +86,7 @@
             
             float scale = (float)(rating / rl);
             
-            m_scaler.rectTransform.anchorMax = new Vector2(scale, 1);
+            moveFill(scale, anim);
             
             
             // Compared after clamping, so gains above the cap play no sound and no bounce.
@@ -92,6 +104,58 @@
             
         }
         
+        /// <summary>
+        /// Brings the fill to a new width. With anim, growth slides from the width on screen, so a
+        /// gain that interrupts an earlier one causes no jump. Anything else is set at once.
+        /// </summary>
+        protected void moveFill(float scale, bool anim)
+        {
+            stopFillSlide();
+            
+            float from = m_scaler.rectTransform.anchorMax.x;
+            
+            // An inactive object cannot start a coroutine.
+            if (anim && scale > from && m_fillTime > 0 && gameObject.activeInHierarchy)
+            {
+                m_fillSlide = StartCoroutine(slideFill(from, scale));
+            }
+            else
+            {
+                setFill(scale);
+            }
+        }
+        
+        protected void stopFillSlide()
+        {
+            if (m_fillSlide == null) return;
+            
+            StopCoroutine(m_fillSlide);
+            m_fillSlide = null;
+        }
+        
+        protected IEnumerator slideFill(float from, float to)
+        {
+            float time = 0;
+            while (time < m_fillTime)
+            {
+                yield return null;
+                time += Time.deltaTime;
+                
+                // Quick at first, slowing down towards the new width.
+                float rest = 1 - Mathf.Clamp01(time / m_fillTime);
+                setFill(Mathf.Lerp(from, to, 1 - rest * rest));
+            }
+            
+            // Lerp may miss the target by a rounding error.
+            setFill(to);
+            m_fillSlide = null;
+        }
+        
+        protected void setFill(float scale)
+        {
+            m_scaler.rectTransform.anchorMax = new Vector2(scale, 1);
+        }
+        
         protected void onObScaleEnd(MonoBehaviour ob)
         {
             m_backActive.SetActive(false);
